Structures that are neither manholes nor outfalls come out of the Excel structures sheet with most of their columns blank. Rim elevation, sump elevation, sump depth, inner diameter, length and width, and chamber depth are all empty, even though Civil 3D holds those values for every structure. Only outfalls get them today. Anyone checking a junction or inlet structure in the export has to go back to the drawing for basic levels and sizes.

Every non-manhole structure should fill these columns from the drawing, using the same unit and shape rules outfalls already use. Manhole rows and outfall rows should stay exactly as they are.

The structures sheet has thirteen columns. For a manhole, the row comes from the analysis model: cover level, invert level, sump depth, chamber depth and the inner sizes all come from the `Manhole` object. A structure wrapper goes to the `Structure` overload of `GetStructureData`, which then splits in two; any other wrapper type throws `NotImplementedException`. If `structure.OutfallDetail != null`, it hands off to `GetOutfallStructureData`. That method calls `GetRawOutfallData` with `rawData.StructureId`, reopens the Civil 3D object and reads the rim elevation, sump elevation, sump depth, `InnerDiameterOrWidth`, `InnerLength` and `RimToSumpHeight`. Every other structure gets a row holding only the name, the part type and structure type texts, northing, easting and the shape. The seven measured columns are literal `string.Empty` entries, each with a comment naming the column it stands for.

Nothing explains why the outfall case is special. `GetRawOutfallData` never touches `OutfallDetail`. It works only from the drawing object, and the properties it reads belong to every Civil 3D structure, not only to outfalls. Take a junction structure that the model wraps as a plain structure with no outfall detail. Its drawing object still has a rim elevation, a sump elevation and a bounding shape with inner dimensions. The exporter has all it needs to fill the row and chooses not to. So the blank cells are a missing feature, not a limit of the data.

My plan is to send every non-manhole structure down the drawing path and drop the outfall branch. The `Structure` overload itself builds the single row layout that outfalls use today: name and type texts from `rawData`, northing and easting from the model's `Location`, and the measured columns from the values read off the drawing. `GetOutfallStructureData` then has no reason to exist, because its body becomes the body of the overload. The raw reader is renamed `GetRawDrawingData` and its documentation is reworded, since it no longer serves only outfalls. Both methods are private, and the only outside entry point is `StructureExporter.Export(workbook, ds)`, whose signature does not change.

The code itself suggests a second approach. `GetRawStructureData` already opens one transaction and reads every structure to build the name, part type, structure type and shape texts. Folding the dimension reads into that loop would save a transaction per row. But that loop fills `StructureExportRawData`, which is defined outside this class and is also handed whole to `StructureInletExporter`. Adding seven measured values to it, or returning a second dictionary next to it, would ripple into code that has nothing to do with this sheet. I keep the per-structure read-only transaction that outfalls already use. The cost is one extra short transaction for each non-manhole structure, which is minor next to writing the workbook.

The value type stays `OutfallExportRawData`. Its name is now narrower than how it is used, but it is declared elsewhere and it already has exactly the seven fields this row needs. A new type with the same fields would only duplicate it. The renamed reader's documentation and opening comment say plainly that it serves every non-manhole structure.

All the per-value rules in the reader stay as they are, and they now reach more structures. For a `Box`, the diameter is blank, `InnerLength` goes to the length column, and `InnerDiameterOrWidth` goes to the width column with the `innerWidth` unit. For any other shape, `InnerDiameterOrWidth` is the diameter and length and width are blank. Chamber depth is blank when the part type is `InletOutlet`. Every drawing value passes through `ConvertValueToMetres` and then `ConvertToTargetUnit` with the map entry for its column. So a structure added to this path inherits the outfall behaviour without any new rules.

First example: a cylindrical junction structure with part type `Junction` and no outfall detail. Today its row reads name, part type text, structure type text, then an empty rim elevation, then northing and easting, then empty sump elevation and sump depth, then the cylinder text and four empty cells. After the change, the rim elevation, sump elevation, sump depth and inner diameter cells hold the drawing values converted to the header units. Chamber depth holds the converted `RimToSumpHeight`. Inner length and inner width stay empty, because the shape is not `Box`.

Second example: a box-shaped grated inlet whose part type is `InletOutlet`. Today it gets the same mostly blank row. After the change, rim elevation, sump elevation and sump depth are filled. Diameter is empty. Length holds the converted `InnerLength`, and width holds the converted `InnerDiameterOrWidth`. Chamber depth stays empty because of the `InletOutlet` rule. An outfall gives exactly the row it gives today, because it already took this path.

Manholes do not change. The dispatcher still sends the manhole wrapper to the `Manhole` overload, which reads the analysis model and never opens the drawing. Northing and easting for non-manhole rows still come from the model's `Location`, in the same columns.

If the object is not a Civil 3D `Structure`, the reader's `as` cast gives null and every measured value falls back to an empty string. In practice such ids never reach the overload. `Export` skips ids whose object resolves to `ObjectId.Null`, and `GetRawStructureData` leaves out objects that are not structures. I leave that behaviour alone, since it is not what this task is about.

Three comments become false and need mending. The header comment in `Export` says row lists come from the overloads "and GetOutfallStructureData"; that method is gone. The comment before `GetRawStructureData` says all Civil 3D lookups happen in that one transaction, which was already loose for outfalls and is now clearly wrong for every non-manhole row. It should say that names and texts are read there and that levels and sizes are read per structure while rows are built. The comment in `GetRawStructureData` says the id is stored so `GetOutfallStructureData` can reopen the object; it now names the `Structure` overload instead.

Column order and count do not change. The merged list still has thirteen entries in header order, and the header, the worksheet formatting and the call to `StructureInletExporter` are untouched. A reader of the workbook sees the same columns, with values where there were blanks before.

A test should pin down four things. A non-manhole structure without outfall detail gets converted rim, sump and inner-size values, and the correct blanks for its shape and part type. A `Box` structure fills length and width but leaves diameter empty. An outfall row is identical to what it is today. A manhole row still comes from the model values. Each row should also be checked for exactly thirteen cells, so the merged list cannot drift out of line with the header.

@@ -44,7 +44,7 @@
         // Thirteen column titles, with the unit symbol from the dimension map appended in
         // parentheses to each measured column; inner diameter and inner length share the
         // innerDiameterLength unit, so both show the same symbol. Every row list built by the
-        // GetStructureData overloads and GetOutfallStructureData must follow this order and count.
+        // GetStructureData overloads must follow this order and count.
         List<string> structureHeader = new()
         {
             Resources.Resources.NAME ?? string.Empty,
@@ -71,9 +71,10 @@
         // Rows are produced in the key order of ds.Structures; this same list drives both the
         // raw-data pass and the row loop.
         List<string> structureIds = ds.Structures.Keys.ToList();
-        // All Civil 3D lookups for the structures happen here in one transaction, before any row
-        // is built; ids with no drawing object or whose object is not a Civil 3D Structure get no
-        // entry.
+        // Names and type texts for all structures are read from Civil 3D here in one transaction,
+        // before any row is built; ids with no drawing object or whose object is not a Civil 3D
+        // Structure get no entry. Levels and inner dimensions of non-manhole structures are read
+        // later, one structure at a time, while their rows are built.
         var rawStructureDatas = GetRawStructureData(structureIds);
         List<List<object>> structuresDatas = new();
         foreach (string structureId in structureIds)
@@ -190,8 +191,8 @@
                     ? (tr.GetObject(structure.BypassTarget, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Structure)?.Name
                     : null;
 
-                // Stores the id alongside the texts so GetOutfallStructureData can later reopen
-                // the same drawing object from rawData.StructureId.
+                // Stores the id alongside the texts so the non-manhole GetStructureData overload
+                // can later reopen the same drawing object from rawData.StructureId.
                 rawStructureDatas[structureId] = new StructureExportRawData(
                     structureId,
                     structure.Name ?? string.Empty,
@@ -206,17 +207,18 @@
     }
 
     /// <summary>
-    /// Gets raw structure data (data retrieved directly from civil3d) whose structure is outfall type.
-    /// </summary>
-    /// <param name="structureId">Outfall structure unique id.</param>
+    /// Gets the measured values (levels, depths and inner dimensions) of a non-manhole structure,
+    /// read directly from civil3d, whether or not the structure is an outfall.
+    /// </summary>
+    /// <param name="structureId">Structure unique id.</param>
     /// <param name="dimensionsMap">Dimension map for exporting drainage system to excel (for example: degree to radian, feet to meter, etc).</param>
-    /// <returns>Raw data with the type of outfall structure.</returns>
-    private static OutfallExportRawData GetRawOutfallData(
+    /// <returns>Measured values of the structure converted into each column's target unit; values the drawing cannot supply are empty strings.</returns>
+    private static OutfallExportRawData GetRawDrawingData(
         string structureId,
         FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
     {
-        // Opens its own read-only transaction for each outfall, separate from the one used in
-        // GetRawStructureData.
+        // Opens its own read-only transaction for each non-manhole structure, separate from the
+        // one used in GetRawStructureData.
         using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
         {
             ObjectId objectId = DrainageSystemReader.getObjectFromGuid(structureId);
@@ -341,14 +343,13 @@
         StructureExportRawData rawData,
         FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
     {
-        // Structures with outfall details take their measured columns from the drawing object
-        // rather than from the analysis model.
-        if (structure.OutfallDetail != null)
-            return GetOutfallStructureData(structure, rawData, dimensionsMap);
-
-        // Other non-manhole structures export only identity, type, coordinates and shape; the
-        // remaining measured columns get empty strings so every cell still lines up under its
-        // header.
+        // Every non-manhole structure, outfall or not, takes its measured columns from the drawing
+        // object reopened by the id saved in the raw data; each value is converted into the unit
+        // named by its header column, and a value the drawing cannot supply stays an empty string.
+        var drawingData = GetRawDrawingData(rawData.StructureId, dimensionsMap);
+
+        // Northing and easting still come from the model's Location, while the levels, depths and
+        // inner dimensions come from the drawing values in drawingData.
         List<object> structureData = new(13)
         {
             // Collection order must match the "List<string> structureHeader" header sequence
@@ -356,56 +357,18 @@
             rawData.StructureName,
             rawData.PartTypeDescription,
             rawData.StructureTypeDescription,
-            string.Empty, // coverLevel
+            drawingData.RimElevation,
             structure.Location.Y.ConvertToTargetUnit(dimensionsMap["northing"]),
             structure.Location.X.ConvertToTargetUnit(dimensionsMap["easting"]),
-            string.Empty, // invertLevel
-            string.Empty, // sumpDepth
+            drawingData.SumpElevation,
+            drawingData.SumpDepth,
             rawData.StructureShape,
-            string.Empty, // innerDiameter
-            string.Empty, // innerLength
-            string.Empty, // innerWidth
-            string.Empty, // chamberDepth
+            drawingData.InnerDiameter,
+            drawingData.InnerLength,
+            drawingData.InnerWidth,
+            drawingData.RimToSumpHeight,
         };
 
         return structureData;
     }
-
-    /// <summary>
-    /// Gets the outfall structure data that need to export based on the object.
-    /// </summary>
-    /// <param name="structure">Drainage system structure.</param>
-    /// <param name="rawData">Raw structure data.</param>
-    private static List<object> GetOutfallStructureData(
-        Structure structure,
-        StructureExportRawData rawData,
-        FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
-    {
-        // Reopens the drawing object by the id saved in the raw data, converting each value into
-        // the unit named by its header column.
-        var outfallData = GetRawOutfallData(rawData.StructureId, dimensionsMap);
-
-        // Northing and easting still come from the model's Location, while the levels, depths and
-        // inner dimensions come from the drawing values in outfallData.
-        List<object> structureData = new(13)
-        {
-            // Collection order must match the "List<string> structureHeader" header sequence
-
-            rawData.StructureName,
-            rawData.PartTypeDescription,
-            rawData.StructureTypeDescription,
-            outfallData.RimElevation,
-            structure.Location.Y.ConvertToTargetUnit(dimensionsMap["northing"]),
-            structure.Location.X.ConvertToTargetUnit(dimensionsMap["easting"]),
-            outfallData.SumpElevation,
-            outfallData.SumpDepth,
-            rawData.StructureShape,
-            outfallData.InnerDiameter,
-            outfallData.InnerLength,
-            outfallData.InnerWidth,
-            outfallData.RimToSumpHeight,
-        };
-
-        return structureData;
-    }
 }
